Every bored anemone keeps the same full brood, and as soon as one of its fish is gone that fish stops counting, so another may be summoned straight away. Clearing fish buys the player little time, and an early encounter cannot be made gentler than a late one. Level designers should be able to set, per anemone in the inspector, how many fish it keeps at once and how many seconds a lost fish goes on counting before it can be replaced. The existing maximum must still hold, and anemones left unconfigured must behave exactly as they do now.

The pacing of this summoner rests on one number. SummonAllowed answers whether slaveCount is below MAX_SLAVES, and SummonSlave asks the same question again once its wait on the animation is over. CheckSlave polls a fish until its object is deactivated, then clears the slot and lowers slaveCount with nothing in between. So the only limit is the shared maximum, and a loss is forgotten in the very frame it is noticed. Neither fact can be adjusted for a particular anemone.

What I want is two settings that a designer can change without touching code: a smaller brood, and a recovery time after each loss. Both belong in this class, because it owns slaveCount and decides when that count falls. I make them public fields, broodLimit and slaveRecovery, since Unity serialises public fields of these types and shows them in the inspector. Zero means off for both. A prefab saved before the fields existed takes the initialiser values, so it comes up with both off.

For the brood size I could lower MAX_SLAVES, but that name is not declared here, it also bounds the slot index in SummonSlave, and other summoners probably share it. I leave it alone as the hard ceiling and put a small private property, SlaveCap, in front of it. SlaveCap returns broodLimit when that is above zero and below MAX_SLAVES, and MAX_SLAVES otherwise. A negative value or an oversized one therefore falls back to the full brood and can never push the index past the slots.

Both comparisons have to use SlaveCap. If only SummonAllowed did, the second check in SummonSlave would still measure against the larger number, and the two would disagree about when the brood is full. The slot bound on spawnID stays on MAX_SLAVES, because it concerns where a fish is stored, not how many are wanted. With a cap of 2 a fish still lands in the first slot that happens to be free.

The recovery time needs more care, because CheckSlave does two things at the end: it empties the slot and it lowers the count. Delaying both would be the obvious route, but then enemySlaves would keep a reference to a fish that is already deactivated. Fish objects are probably pooled, given that their end shows up as deactivation, so that reference might soon belong to a fish fighting somewhere else. I empty the slot at once, as today, and hold back only the count.

That split is safe for the slots. During recovery slaveCount is higher than the number of occupied slots, so the check on the count is the stricter one, and whenever it passes there is room. A new fish may take the same slot while the older CheckSlave is still waiting out its recovery. The two do not collide, because after clearing the slot the older coroutine never reads or writes it again; all it has left to do is lower the count by one.

I time the recovery by summing Time.deltaTime frame by frame, which matches the polling loops around it and stands still when the time scale is zero. When slaveRecovery is zero the loop body never runs, so the count falls in the same frame as the slot is cleared, just as it does now. Each lost fish has its own timer, so several losses close together recover side by side and not one after another. If the anemone itself is deactivated in the middle of a recovery, Unity stops the coroutine and the count stays up. The same already happens today when it goes while a fish is alive; whether anemones are reused in a way that makes this matter still has to be checked, and I leave it as it is.

Take an anemone with broodLimit 2 and two living fish, where the code speaks of five slots. The present comparison is 2 < 5, so a third fish is allowed. With SlaveCap it is 2 < 2, and summoning waits. Now take a full brood of five with broodLimit at zero and slaveRecovery at 3, and let one fish be deactivated. At present the count drops to 4 in the frame this is seen, and 4 < 5 allows a summon. With the recovery, the slot is empty at once but the count stays at 5; with frames of half a second it falls to 4 after six of them. Any delay the base class puts between summons probably still comes on top.

Nothing changes for code that uses the class as it is. I know that the game mode tests work with a BoredAnemon and give its Summon clip a length of 1.5 seconds; they set no pacing, so both fields are zero and SlaveCap equals MAX_SLAVES. The comments that describe slaveCount and CheckSlave do need new wording, since a fish in recovery is now counted although it is gone.

A test should pin down four things. Default settings should still fill the brood to MAX_SLAVES and reopen it in the frame a loss is seen. A limit of 2 should stop at two fish, while a limit above the maximum or below zero should act as the full brood. With a recovery time, the slot should be null immediately while no replacement is allowed until the time has passed. Finally, with a limit below the maximum and a recovery under way, a fish summoned into the slot just vacated should stay there when the older recovery ends, with the count lowered exactly once for the earlier loss.

@@ -1,9 +1,10 @@
 /*
  * Makes a stationary summoner that spawns BoredFish slaves into numbered slots, up to MAX_SLAVES
- * at a time. SummonAllowed gates each summon on slaveCount. SummonSlave times the spawn to the
- * Summon animation, puts the new slave in the first free slot and then starts CheckSlave for it.
- * CheckSlave frees that slot and decrements slaveCount once the slave's object is deactivated,
- * which lets summoning resume.
+ * at a time, or fewer where broodLimit asks for it. SummonAllowed gates each summon on slaveCount.
+ * SummonSlave times the spawn to the Summon animation, puts the new slave in the first free slot
+ * and then starts CheckSlave for it. CheckSlave frees that slot once the slave's object is
+ * deactivated and decrements slaveCount when slaveRecovery seconds more have passed, which lets
+ * summoning resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,14 @@
     private const float SPD_MOD = 0;
 
     private ParticleSystem particle;
+    // Slaves still alive plus lost ones whose recovery time is still running.
     private int slaveCount;
+
+    // Brood pacing of this anemone, set in the inspector. Zero or less turns either setting off.
+    // The most slaves it keeps at once. MAX_SLAVES still applies on top of this.
+    public int broodLimit = 0;
+    // Seconds for which a lost slave still counts before it can be replaced.
+    public float slaveRecovery = 0f;
 
     protected override void Awake() {
         status = GetStatus(HP_MOD, ATK_MOD, DEF_MOD, SPD_MOD);
@@ -39,10 +47,20 @@
         return null;
     }
 
+    private int SlaveCap {
+        // A broodLimit that is off or larger than the number of slots means the full brood.
+        get {
+            if (broodLimit > 0 && broodLimit < MAX_SLAVES) {
+                return broodLimit;
+            }
+            return MAX_SLAVES;
+        }
+    }
+
     protected override bool SummonAllowed {
-        // The limit comes only from slaveCount, which falls again only when CheckSlave sees a
-        // slave's object deactivated.
-        get { return slaveCount < MAX_SLAVES; }
+        // The limit comes only from slaveCount, which falls again only when CheckSlave has seen a
+        // slave's object deactivated and has waited out slaveRecovery.
+        get { return slaveCount < SlaveCap; }
     }
 
     protected override IEnumerator SummonSlave() {
@@ -62,7 +80,7 @@
 
         // Checks the count again after the wait and bounds-checks the slot, because FindEmptySpace
         // returns -1 when all five slots still hold a slave.
-        if (slaveCount < MAX_SLAVES && spawnID >= 0 && spawnID < MAX_SLAVES) {
+        if (slaveCount < SlaveCap && spawnID >= 0 && spawnID < MAX_SLAVES) {
             ++slaveCount;
             enemySlaves[spawnID] = gameManager.SpawnSlaves(
                 EnemyType.BoredFish, summonPos, false, false);
@@ -79,12 +97,21 @@
 
     private IEnumerator CheckSlave(int spawnID) {
         // After one frame, this polls until the slave's object is deactivated, then frees its slot
-        // and count. The slave's death itself is reported by its own StartDie.
+        // and, after the recovery time, its place in the count. The slave's death itself is
+        // reported by its own StartDie.
         yield return null;
         while (enemySlaves[spawnID].gameObject.activeSelf) {
             yield return null;
         }
         enemySlaves[spawnID] = null;
+
+        // Only the count is held back. The slot is already free and may get a new slave during
+        // this wait, so it must not be touched again below.
+        float recovered = 0f;
+        while (recovered < slaveRecovery) {
+            yield return null;
+            recovered += Time.deltaTime;
+        }
         --slaveCount;
     }
 }
